The nullable enum handler spells out the same rules more than once. Both constructors carry their own copy of the code that links the ancestor handlers, obtains the enum-set callback and fills in a pending "set" attribute, and the two copies already differ slightly. The set lookup and the size lookup each repeat the climb to the enclosing Object element and to the declaring class. Each rule should be stated once, so that a later correction cannot reach one path and miss the other. Constructor signatures, resolved sets and sizes, written attributes and exception messages should stay as they are.

The handler has to find out which enum set its value belongs to, and the code for that is spread over four places that come in two pairs. The first pair is the constructors, which prepare the callback. The second pair is the EnumSet and EnumSize getters, which look for a sibling property on the enclosing object and then for a default on the class. Within each pair the text is nearly the same, and nothing keeps the halves in step.

In the constructors, both copies start a PropertyHandlerChain with the handler itself, climb ParentHandler and append each ancestor through ChainParent. They pass the chain to state.EnumSetFuncCallback and then, if EnumSetRequiresUpdate is set, write the "set" attribute onto the stored element. The comments explaining the order stand only in the first constructor. Someone who opens the second one gets no hint that the callback has to be assigned before the attribute is written.

The copies have also drifted. The constructor that takes a default element reads Value and requires HasValue before it asks for the set. The other constructor goes straight from the Contains check to TryGetEnumSet. When I merge them I have to pick one form, and I want the pick to be deliberate.

I keep the HasValue check for both. The comment on EnumSetRequiresUpdate says the flag is raised only when a non-null value is converted while the set cannot yet be resolved. So by the time the second constructor reaches the check with the flag up, Value should be non-null and the extra condition should simply pass. Dropping the check instead would loosen the first constructor, which is the one that can start from a class default, and I see no reason to take that direction. The read of Value happens only after the flag and the Contains test, so a handler with no pending update does no additional work.

The getters repeat a different pair of climbs. Each starts at ValueContainer cast to ObjectElement, follows Parent until it meets an Elements.Object, and throws "Unable to find a parent Object element." if it runs out. If the sibling is absent, each then climbs from the property, taken as a ClassDataElement, to the ObjectClass and searches its properties by id. The real differences are the id, SetPropertyId or SizePropertyId, the kind of default accepted, Enum or UnsignedShort, the conversion of the number, and the outcome when nothing is found, where the set throws and the size gives null.

I therefore want three private methods. InitializeEnumSet does everything the constructor bodies do now. GetEnclosingObject does the climb through the object elements, including the throw. GetDeclaringClass does the climb through the class definition. The getters keep the part that is specific to them: which id they look for, and what they do with the default they find.

One step further would be a single generic lookup that takes an id and a default type and serves both getters. I decide against it. The two getters accept different default types and convert them differently, since the set narrows its number through ushort and the size returns the Int32 directly. A shared method would need conversion delegates or type parameters to hide that, and the result would be harder to read than the one query line that remains in each getter. Sharing the climbs removes the part that is truly identical.

Another option is to chain one constructor to the other with this(...). The base call gets a lambda that builds an Enum from the default element in one case and a lambda that returns null in the other. Chaining would mean passing an artificial defaultElementFunc that yields nothing, which changes what the base receives in order to save a single call. A private method called from both bodies leaves both base calls exactly as they are.

The public shape has to stay put. PropertyHandlerFactory registers this type with typeof for the nullable "enum" pattern, so instances are probably created through reflection, and a changed constructor signature would then fail at run time and not at compile time. PropertyHandler also hands out the instance with an as cast to this class. Neither is affected, because the new methods are private and the constructors keep their parameters.

Take a handler with no Property, a parent and a grandparent, a stored non-null value and a callback that returns 5. Today the constructor builds a chain of handler, parent, grandparent in that order, assigns the callback, finds the flag raised and writes set 5 to the element's "set" attribute. With InitializeEnumSet the for loop visits parent and then grandparent, so the chain has the same three links in the same order, and the attribute ends up with the same set. With a null parentHandler the loop body never runs and the chain holds the handler alone, as the while loop gives today.

Now take a property whose SetPropertyId names a sibling that the object does not contain, while the class declares that sibling with an Enum default whose content is 4. The present getter climbs to the object, sees that Contains is false, climbs to the class, finds the property and returns EnumSet 4. The new getter calls GetEnclosingObject, gets the same false from Contains, asks GetDeclaringClass for the properties and returns 4 through the same unchanged line. For the size, an UnsignedShort default of 12 gives 12 before and after.

The failure cases need the same care. GetEnclosingObject keeps the cast of ValueContainer, so a container that is not an ObjectElement still fails with an invalid cast, and a climb that ends at null still throws the same message. GetDeclaringClass returns null if no ObjectClass is found, just as the current as expression does, and the getter then fails on GetProperties exactly as it does now. I do not add a friendlier exception there, since that would change what callers see, and this work is meant to change structure only.

There is one comment to mend. The note on EnumSetRequiresUpdate says that both constructors check the flag, and after this InitializeEnumSet does. The remarks about the chain and about the callback coming first move into that method, where they cover both construction paths. The private methods sit at the start of the Methods region, away from the getters, so each gets a short summary that says where the climb starts and how it ends.

A test should pin down both constructors separately. Each should get a pending value and a callback that returns a known number, and the stored element should then carry that set; a recording callback factory can also confirm the order of the chain. For the getters I want the sibling present, the sibling absent with a class default, and no enclosing Object element, each for the set and for the size. The last case should check the exception text, because that is the part the two getters now share and the easiest to disturb unnoticed.

@@ -37,7 +37,7 @@
     private Func<PropertyHandler, Int32?> EnumSetCallback { get; set; }
     /// <summary>
     /// Set by ValueToElementState when a non-null value is converted while the set cannot yet be
-    /// resolved. Both constructors check it after EnumSetCallback is assigned and then add the
+    /// resolved. InitializeEnumSet checks it after EnumSetCallback is assigned and then adds the
     /// "set" attribute to the stored element.
     /// </summary>
     private Boolean EnumSetRequiresUpdate { get; set; }
@@ -62,27 +62,7 @@
         return new Enum(p.Content.ToUInt16());
       }, state)
     {
-      {
-        // Walks up the ParentHandler links and appends each ancestor through ChainParent, so the
-        // callback sees the whole path from this handler to the root.
-        var handler = parentHandler;
-        var chain = new PropertyHandlerChain(this);
-        var prev = chain;
-        while (handler is not null)
-        {
-          prev = prev.ChainParent(handler);
-          handler = handler.ParentHandler;
-        }
-        // Must come before the set-attribute patch below, because without a Property the set can
-        // only be resolved through this callback.
-        this.EnumSetCallback = state.EnumSetFuncCallback(chain);
-        if (this.EnumSetRequiresUpdate && this.ValueContainer.Contains(this.Indexer))
-        {
-          var V = this.Value;
-          if (V.HasValue && this.TryGetEnumSet(out EnumSet _set))
-            ((ObjectElement)this.ValueContainer[this.Indexer]).Attributes["set"] = _set.AsString();
-        }
-      }
+      this.InitializeEnumSet(parentHandler, state);
     }
     public NullableEnumerationPropertyHandler
       (
@@ -94,21 +74,7 @@
       )
       : base(parentHandler, property, indexer, objectValue, _ => null, state)
     {
-      {
-        var handler = parentHandler;
-        var chain = new PropertyHandlerChain(this);
-        var prev = chain;
-        while (handler is not null)
-        {
-          prev = prev.ChainParent(handler);
-          handler = handler.ParentHandler;
-        }
-        this.EnumSetCallback = state.EnumSetFuncCallback(chain);
-        if (this.EnumSetRequiresUpdate
-          && this.ValueContainer.Contains(this.Indexer)
-          && TryGetEnumSet(out EnumSet _set))
-          ((ObjectElement)this.ValueContainer[this.Indexer]).Attributes["set"] = _set.AsString();
-      }
+      this.InitializeEnumSet(parentHandler, state);
     }
     #endregion
     /// <summary>
@@ -124,6 +90,51 @@
     }
 
     #region Methods
+    /// <summary>
+    /// Links this handler and all its ancestors into a chain, gets the enum-set callback for that
+    /// chain, and then adds a "set" attribute that was still pending. Called by both constructors.
+    /// </summary>
+    private void InitializeEnumSet(PropertyHandler parentHandler, State state)
+    {
+      // Every ancestor is appended through ChainParent, so the callback sees the whole path from
+      // this handler to the root.
+      var chain = new PropertyHandlerChain(this);
+      var prev = chain;
+      for (var handler = parentHandler; handler is not null; handler = handler.ParentHandler)
+        prev = prev.ChainParent(handler);
+
+      // Must come before the set-attribute patch below, because without a Property the set can
+      // only be resolved through this callback.
+      this.EnumSetCallback = state.EnumSetFuncCallback(chain);
+      if (this.EnumSetRequiresUpdate
+        && this.ValueContainer.Contains(this.Indexer)
+        && this.Value.HasValue
+        && this.TryGetEnumSet(out EnumSet _set))
+        ((ObjectElement)this.ValueContainer[this.Indexer]).Attributes["set"] = _set.AsString();
+    }
+
+    /// <summary>
+    /// Climbs Parent links from the value container to the nearest Object element, where sibling
+    /// properties live. Throws when there is none.
+    /// </summary>
+    private Elements.Object GetEnclosingObject()
+    {
+      var element = (ObjectElement)this.ValueContainer;
+      while (element is not null and not Elements.Object) element = element.Parent;
+      if (element is null) throw new Exception("Unable to find a parent Object element.");
+      return element as Elements.Object;
+    }
+
+    /// <summary>
+    /// Climbs the class definition from Property to its ObjectClass, or gives null when there is
+    /// none.
+    /// </summary>
+    private Classes.Elements.ObjectClass GetDeclaringClass()
+    {
+      var propClass = this.Property as Classes.Elements.ClassDataElement;
+      while (propClass is not null and not Classes.Elements.ObjectClass) propClass = propClass.Parent;
+      return propClass as Classes.Elements.ObjectClass;
+    }
 
     protected override Elements.Enum CreateElement
       (
@@ -240,20 +251,12 @@
             throw new Exception("Unable to determine the set.  The enumProp has no setPropId and no set.");
         }
 
-        // Climbs Parent links from the value container to the nearest Object element, where
-        // sibling properties live.
-        var element = (ObjectElement)this.ValueContainer;
-        while (element is not null and not Elements.Object) element = element.Parent;
-        if (element is null) throw new Exception("Unable to find a parent Object element.");
-        var objElement = element as Elements.Object;
+        var objElement = this.GetEnclosingObject();
         if (!objElement.Contains(prop.SetPropertyId.Value))
         {
-          // The set property is absent on the object, so the code climbs the class definition to
-          // its ObjectClass and looks the property up by id. Only an Enum default value is used.
-          var propClass = prop as Classes.Elements.ClassDataElement;
-          while (propClass is not null and not Classes.Elements.ObjectClass) propClass = propClass.Parent;
-
-          var setProperty = (propClass as Classes.Elements.ObjectClass).GetProperties().Where(p => p.Id.HasValue && p.Id == prop.SetPropertyId).FirstOrDefault();
+          // The set property is absent on the object, so it is looked up by id on the declaring
+          // class. Only an Enum default value is used.
+          var setProperty = this.GetDeclaringClass().GetProperties().Where(p => p.Id.HasValue && p.Id == prop.SetPropertyId).FirstOrDefault();
 
           if (setProperty is not null && setProperty.DefaultValue is Classes.Elements.Enum defaultEnum)
             return (EnumSet)(ushort)defaultEnum.Content.ToInt32();
@@ -280,16 +283,10 @@
         if (prop is null) return null;
         if (!prop.SizePropertyId.HasValue) return prop.Size.HasValue ? prop.Size.Value : null;
 
-        var element = (ObjectElement)this.ValueContainer;
-        while (element is not null and not Elements.Object) element = element.Parent;
-        if (element is null) throw new Exception("Unable to find a parent Object element.");
-        var objElement = element as Elements.Object;
+        var objElement = this.GetEnclosingObject();
         if (!objElement.Contains(prop.SizePropertyId.Value))
         {
-          var propClass = prop as Classes.Elements.ClassDataElement;
-          while (propClass is not null and not Classes.Elements.ObjectClass) propClass = propClass.Parent;
-
-          var sizeProperty = (propClass as Classes.Elements.ObjectClass).GetProperties().Where(p => p.Id.HasValue && p.Id == prop.SizePropertyId).FirstOrDefault();
+          var sizeProperty = this.GetDeclaringClass().GetProperties().Where(p => p.Id.HasValue && p.Id == prop.SizePropertyId).FirstOrDefault();
 
           if (sizeProperty is not null && sizeProperty.DefaultValue is Classes.Elements.UnsignedShort defaultSize)
             return defaultSize.Content.ToInt32();
